Change notifications from the chart options are unreliable for two settings. Assigning "automatic" (NaN) to HistogramBinWidth when it is already NaN is reported as a change, so the owning chart field is told about something that did not happen. Resetting ClusterSize to its default, on the other hand, replaces the size without reporting anything, so the field may keep showing the old one. Repeating the current bin width should be silent, and a cluster size reset that really alters the setting should be reported once, just like an ordinary assignment. The reset of all options should stay silent.

The class promises that a public setter stores a value only when it changes and then calls OnPropertyChanged, which reaches the owning field if there is one. Two paths break the spirit of that promise in opposite directions. The HistogramBinWidth setter reports too much, and ResetClusterSize reports too little. Both concern options whose default does not fit the plain compare-and-assign pattern: one default is NaN, the other is an object.

The bin width comes first. The setter returns early on _histogramBinWidth == value. Its default, c_DefHistogramBinWidth, is double.NaN, and NaN compared with == to NaN is false. With a stored width of NaN and an incoming NaN, the present check does not return, so the setter stores NaN over NaN and calls OnPropertyChanged. That is not a rare state, since a fresh object starts there. Any code that writes back the current settings, such as a dialog applying all its values, triggers a pointless notification.

The smallest correct remedy is double.Equals. It returns true for two NaN values and otherwise agrees with ==, including for zero and negative zero. After the change, NaN onto NaN returns at the check and nothing is raised. A stored NaN with an incoming 2 is still unequal, so 2 is stored and reported, and going from 2 back to NaN is reported too. A stored 2 with an incoming 2 stays silent under both versions. No useful notification disappears.

I could write a double.IsNaN pair beside the existing ==, much as ShouldSerialize does with its bracketed test. That works, but it leaves two spellings of one question in the class. I prefer that ShouldSerialize and the setter both ask whether the width equals another in the double.Equals sense. For ShouldSerialize this is purely a change of expression: with NaN the bracketed test gives false today and the negated Equals gives false as well, and with a width of 2 both give true. What gets saved therefore does not depend on this choice.

The second problem is ResetClusterSize. It assigns a new ElementSize straight to _clusterSize and ends there. The platform's component model finds a method of this name by convention and runs it when someone resets the property in a property grid. A property whose default is declared through an attribute is reset through its setter instead, so it does notify. ClusterSize is thus the one that can go back to its default with its owner unaware. A designer may refresh for reasons of its own, but the options object should not rely on that.

Take a size of Percentage 50. Today the reset puts Percentage 70 into the field and raises nothing, so an owner that redraws on notification probably goes on showing 50. With the new code the same call first establishes that the size differs from the default, then assigns the fresh default through the ClusterSize property, and the owner hears of it once. If the size is already Percentage 70, the reset raises nothing, in keeping with the rule that only real changes are reported.

I go through the property rather than calling OnPropertyChanged inside the reset method. The setters call it without arguments, and if the base method picks up its caller's name, a call from ResetClusterSize would carry the wrong one. Going through the setter makes the reset indistinguishable from an ordinary assignment, whatever the base does. In the unchanged case I write the field directly, because the setter would most likely see a different instance and report it.

The question of whether anything changes has to be answered before the field is replaced, because afterwards the size is always the default. I lean on ShouldSerializeClusterSize for it, since it already carries the class's idea of a non-default size. A null size needs its own test in front: the reset turns null into an object, which a reader of ClusterSize can notice, so I count it as a change.

The present comment states that the instance is replaced so that an ElementSize already handed out keeps its values. I keep that even when the size is already the default. Returning early there would be shorter, but a caller holding the old object would still be tied to these options after a reset, which is not so today. Hence both branches store a fresh object, and only the route to the field differs.

Reset needs care because it calls ResetClusterSize today. If I left that call in place, a silent bulk restore would suddenly notify, and at an awkward moment: the cluster size would be back at its default while the remaining options still held their old values. An owner reacting at once would read a half-restored object. The description of Reset says OnPropertyChanged is not called, so I assign the default size to the field directly there and keep that statement true.

That leaves three spots needing a default ElementSize: the field initialiser, the single reset and the bulk reset. A small private static method serves all of them, and being static it is usable from the initialiser. Each call builds a new object, so instances never share a size. Other internal callers of ResetClusterSize would now cause a notification; that is probably wanted, but it still has to be checked.

Tests should count notifications on an owned options object. NaN onto a fresh HistogramBinWidth gives none, NaN to 2 gives one, 2 again gives none, and 2 back to NaN gives one. Resetting the cluster size from Percentage 50 gives one and leaves Percentage 70, resetting it again gives none, and resetting from null gives one. A size object fetched before the reset must keep its 50. Finally, Reset with several options altered must restore them all and give none, and ShouldSerialize must be false afterwards.

@@ -2,6 +2,8 @@
  * Holds chart-wide options for a FlexChart field: bubble size limits, cluster size, null
  * interpolation and histogram settings. Each public setter stores a value only when it changes and
  * then calls OnPropertyChanged, which passes the change on to the owning field if there is one.
+ * ResetClusterSize reports a real change in the same way, while Reset and AssignFrom write the
+ * fields silently.
  * One shared static PropsTable maps every option to a named property for reading and writing,
  * while ShouldSerialize and Reset compare against or restore the c_Def constants. AssignFrom
  * copies between two ChartOptions, and CopyTo pushes the values into a
@@ -29,8 +31,9 @@
 
         private const bool c_DefHistogramNormalCurve = false;
         /// <summary>
-        /// The default bin width is NaN, and NaN never equals itself, so ShouldSerialize has to
-        /// test it with double.IsNaN instead of !=.
+        /// The default bin width is NaN. The == and != operators never treat NaN as equal to
+        /// itself, so the HistogramBinWidth setter and ShouldSerialize compare widths with
+        /// double.Equals, which does.
         /// </summary>
         private const double c_DefHistogramBinWidth = double.NaN;
         private const Chart.HistogramAppearance c_DefHistogramAppearance = Chart.HistogramAppearance.Histogram;
@@ -41,8 +44,7 @@
         /// <summary>
         /// Each instance gets its own ElementSize built from the defaults.
         /// </summary>
-        private Chart.ElementSize _clusterSize = new Chart.ElementSize()
-            {SizeType = c_DefClusterSizeType, Value = c_DefClusterSizeValue};
+        private Chart.ElementSize _clusterSize = CreateDefaultClusterSize();
         private double _bubbleMinSize = c_DefBubbleMinSize;
         private double _bubbleMaxSize = c_DefBubbleMaxSize;
         private bool _histogramNormalCurve;
@@ -77,16 +79,39 @@
         [System.Reflection.Obfuscation(Exclude = true)]
         internal void ResetClusterSize()
         {
+            // Has to be determined before the size is replaced. A null size counts as a change,
+            // because ClusterSize returns an object after the reset.
+            bool changed = _clusterSize == null || ShouldSerializeClusterSize();
+
             // Replaces the instance instead of changing its members, so an ElementSize already
             // handed out through ClusterSize keeps its values.
-            _clusterSize = new Chart.ElementSize()
+            var defaultSize = CreateDefaultClusterSize();
+            if (changed)
+            {
+                // The setter notifies the owner exactly as an ordinary assignment does.
+                ClusterSize = defaultSize;
+            }
+            else
+            {
+                // Same type and value as before, so there is nothing to report.
+                _clusterSize = defaultSize;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new ElementSize with the default type and value, Percentage with value 70.
+        /// Every call returns a separate instance, so no two ChartOptions share one.
+        /// </summary>
+        private static Chart.ElementSize CreateDefaultClusterSize()
+        {
+            return new Chart.ElementSize()
                 {SizeType = c_DefClusterSizeType, Value = c_DefClusterSizeValue};
         }
 
         /// <summary>
         /// Returns true as soon as any option differs from its default, and it is virtual so
-        /// derived options can add checks. For the bin width, the bracketed test is true only while
-        /// the width is NaN, so a width of 2 makes the whole expression true.
+        /// derived options can add checks. The bin width is compared with double.Equals, so NaN
+        /// counts as the default and a width of 2 makes the whole expression true.
         /// </summary>
         internal virtual bool ShouldSerialize()
         {
@@ -95,7 +120,7 @@
                    _bubbleMinSize != c_DefBubbleMinSize ||
                    _bubbleMaxSize != c_DefBubbleMaxSize ||
                    _histogramNormalCurve != c_DefHistogramNormalCurve ||
-                   !(double.IsNaN(_histogramBinWidth) && double.IsNaN(c_DefHistogramBinWidth)) ||
+                   !_histogramBinWidth.Equals(c_DefHistogramBinWidth) ||
                    _histogramAppearance != c_DefHistogramAppearance ||
                    _histogramCumulativeMode != c_DefHistogramCumulativeMode;
         }
@@ -106,7 +131,9 @@
         /// </summary>
         internal virtual void Reset()
         {
-            ResetClusterSize();
+            // Does not use ResetClusterSize, which would notify the owner while the options below
+            // still hold their old values.
+            _clusterSize = CreateDefaultClusterSize();
             _interpolateNulls = c_DefInterpolateNulls;
             _bubbleMinSize = c_DefBubbleMinSize;
             _bubbleMaxSize = c_DefBubbleMaxSize;
@@ -312,9 +339,10 @@
             get { return _histogramBinWidth; }
             set
             {
-                // Because NaN never equals NaN, assigning NaN while the width is already NaN still
-                // stores it and calls OnPropertyChanged.
-                if (_histogramBinWidth == value)
+                // Unlike ==, double.Equals treats NaN as equal to NaN, so assigning NaN while the
+                // width is already NaN returns here without calling OnPropertyChanged. For all
+                // other values the two comparisons agree.
+                if (_histogramBinWidth.Equals(value))
                     return;
                 _histogramBinWidth = value;
                 OnPropertyChanged();
